The pickers for team members, for an evaluation's employees and for an evaluation's dependencies work out their own filter, and a screen has no way to add to it. A page that needs a shorter list, such as only some members of a team, must show them all or build the whole lookup again by hand. Let callers of these three pickers pass one more SQL condition that can only narrow the list, never widen it. Leaving it out or blank must give the same list as today, and existing calls must keep working unchanged.

The three lookups concerned take an employee or evaluation code plus the client ids of two boxes, and nothing else. BuscarEmpleadoEquipoIl builds its condition from codEmpleado and hands it straight to BuscarJs.BuscarIl. The other two do the same kind of work from codEvaluacion and end in BuscarJs.BuscarConPostBackIl. In none of the three signatures is there a place where a caller can say "this list, but only those that also meet this". The filter is decided inside and the returned string is already finished when the caller receives it.

That is awkward next to how the plain lookups are used. Screens pass BuscarEvaluacionIl conditions such as " codevaluacionclase = 1 " and get the list they want. A screen that wants the team of an employee has no such freedom: it would have to copy the joins and the state checks into its own code to add a single comparison. Copies like that drift apart, and the rule about who belongs to a team should stay in one place.

So I want a further condition on each of the three, combined with the one the lookup builds. I name it CondicionAdicional to make clear that it does not replace the lookup's own condition. I put it before ObjCodigo and ObjDescripcion, so the two box ids stay together at the end of the argument list.

I weigh an optional parameter against a second signature. An optional parameter is shorter, but it changes the signature that other assemblies are compiled against. The manager pages call BuscarEmpleadoEquipoIl from another project, so they would fail at run time if only this assembly were replaced. A second signature leaves the existing one in place, and the existing one simply forwards with null. The argument counts differ, three against four, so no present call becomes ambiguous even though most of the parameters are strings.

The combination itself needs care, because a caller may well write an OR. For employee 5 the team lookup builds et1.codempleado = 5 AND et1.estado = 'A' AND et2.codempleado <> et1.codempleado AND et2.estado = 'A'. If I merely append AND e.codempleado = 7 OR e.codempleado = 9, AND binds tighter than OR, so employee 9 qualifies through any joined row, whether or not he shares a team with 5. The picker would then show more people than before, which is the opposite of narrowing.

Putting the added text in brackets solves that. With the same input the new lines send the same four comparisons followed by AND (e.codempleado = 7 OR e.codempleado = 9). Now 9 appears only if he is also an active member of the same team. Today there is no call that can express this at all: passing 5 always sends only the four comparisons, and the user has to find 7 in the full team.

The own condition on the left must also hold together when something is joined to it with AND. For the team lookup it is a chain of ANDs, so nothing can go wrong there. For the two evaluation lookups I have to check the same before relying on it: either only ANDs at the top level, or an OR already enclosed in brackets. If one of them had a loose OR, the added condition would apply to only half of it.

Null, an empty text and a text of only spaces all mean that there is nothing to add. In those cases the helper returns the own condition untouched, so the string handed to BuscarJs is the one it gets now. This matters for the forwarding signatures, which pass null, and for screens that assemble a filter and end up with nothing. Without the check they would produce AND ( ), which is not valid SQL. I also trim the text, since conditions in this program are sometimes written with spaces around them.

One helper, AgregarCondicion, does the joining for all three. Writing the blank check and the brackets three times would invite one of them to forget the brackets, and that mistake is hard to notice because the query still runs. It is private, because it only makes sense together with conditions built in this class. The state and code handling stays in the fuller signature, so there is still just one body per lookup.

A non-numeric codEvaluacion keeps its documented behaviour in the employee lookup. With "abc" the query filters on ee.codevaluacion = 0, and with an added e.codempleado = 7 it still filters on 0 and then on 7 as well. The new condition does not rescue a bad code and does not hide it either. I leave that alone, since it is a separate question from narrowing.

A caller can only write a useful condition if he knows the table aliases, and until now they were a private matter of each method. I therefore state them in the summary of each new signature: e, et2 and et1 for the team, e and ee for the evaluation's employees, d for dependencies. For the last one I also warn about eed1 and eed2. They come from left joins, so a comparison on eed1 drops every dependency that matched only through eed2. From now on, renaming an alias can break a caller, and the summaries make that visible.

A test should pin the condition text more than the page. For employee 5 the old signature, null, and three spaces should all yield the same string, and an OR condition should come out in brackets after the four comparisons. The dependency and evaluation lookups deserve the same pair of checks, plus a comparison of the old signature's result with that of the new one given null. Quotes in the added text probably go through BuscarJs as the existing 'A' literals do, but I still want one case with a quoted value to confirm it.

@@ -4,6 +4,10 @@
  * column, a SQL condition and the client ids of the code and description boxes. The BuscarIl
  * methods and the ConPostBack methods choose between the two BuscarJs variants. The returned
  * strings are attached to buttons as onclick handlers, as the user controls do.
+ *
+ * The lookups for team members, for an evaluation's employees and for an evaluation's
+ * dependencies build their own condition. Each also has an overload with CondicionAdicional, a
+ * further SQL condition that is joined to it with AND and so can only narrow the list.
  */
 #region
 
@@ -30,6 +34,16 @@
 		/// </summary>
 		public static string BuscarEmpleadoEquipoIl(decimal codEmpleado, string ObjCodigo, string ObjDescripcion)
 		{
+			return BuscarEmpleadoEquipoIl(codEmpleado, null, ObjCodigo, ObjDescripcion);
+		}
+
+		/// <summary>
+		/// Same list as the overload without CondicionAdicional, narrowed by that condition. It can
+		/// use the aliases e (Empleado_VIPP), et2 (team row of the listed member) and et1 (team row
+		/// of codEmpleado). Null or blank adds nothing.
+		/// </summary>
+		public static string BuscarEmpleadoEquipoIl(decimal codEmpleado, string CondicionAdicional, string ObjCodigo, string ObjDescripcion)
+		{
 			const string Tablas = "EquipoTrabajo_TEO et1" +
 				" INNER JOIN EquipoTrabajo_TEO et2 ON et2.codempleadopadre = et1.codempleadopadre" +
 				" INNER JOIN Empleado_VIPP e ON e.codempleado = et2.codempleado";
@@ -37,11 +51,22 @@
 			string condicion = string.Format("et1.codempleado = {0}", codEmpleado) +
 								" AND et1.estado = 'A' AND et2.codempleado <> et1.codempleado AND et2.estado = 'A'";
 
-			return BuscarJs.BuscarIl(Tablas, "e.codempleado", "e.empleado", condicion, ObjCodigo, ObjDescripcion);
+			return BuscarJs.BuscarIl(Tablas, "e.codempleado", "e.empleado",
+				AgregarCondicion(condicion, CondicionAdicional), ObjCodigo, ObjDescripcion);
 		}
 
         
 		public static string BuscarEmpleadoXCodEvaluacionConPostBackIl(string codEvaluacion, string ObjCodigo, string ObjDescripcion)
+		{
+			return BuscarEmpleadoXCodEvaluacionConPostBackIl(codEvaluacion, null, ObjCodigo, ObjDescripcion);
+		}
+
+		/// <summary>
+		/// Same list as the overload without CondicionAdicional, narrowed by that condition. It can
+		/// use the aliases e (Empleado_VIPP) and ee (EvaluacionEmpleado2_TED). Null or blank adds
+		/// nothing.
+		/// </summary>
+		public static string BuscarEmpleadoXCodEvaluacionConPostBackIl(string codEvaluacion, string CondicionAdicional, string ObjCodigo, string ObjDescripcion)
 		{
             // A non-numeric codEvaluacion is not rejected; it leaves 0, so the query filters on
             // ee.codevaluacion = 0.
@@ -55,7 +80,8 @@
 				"Empleado_VIPP e" +
 				" INNER JOIN EvaluacionEmpleado2_TED ee ON ee.codempleado = e.codempleado";
 
-			return BuscarJs.BuscarConPostBackIl(Tablas, "e.codempleado", "e.empleado", condicion, ObjCodigo, ObjDescripcion);
+			return BuscarJs.BuscarConPostBackIl(Tablas, "e.codempleado", "e.empleado",
+				AgregarCondicion(condicion, CondicionAdicional), ObjCodigo, ObjDescripcion);
 
 
 		}
@@ -103,6 +129,17 @@
 
 		public static string BuscarDependenciaXEvaluacionConPostBackIl(string codEvaluacion, string ObjCodigo, string ObjDescripcion)
 		{
+			return BuscarDependenciaXEvaluacionConPostBackIl(codEvaluacion, null, ObjCodigo, ObjDescripcion);
+		}
+
+		/// <summary>
+		/// Same list as the overload without CondicionAdicional, narrowed by that condition. It
+		/// should use the alias d (Dependencia_TEO). eed1 and eed2 come from LEFT JOINs, so a
+		/// comparison on one of them drops the dependencies matched only by the other. Null or
+		/// blank adds nothing.
+		/// </summary>
+		public static string BuscarDependenciaXEvaluacionConPostBackIl(string codEvaluacion, string CondicionAdicional, string ObjCodigo, string ObjDescripcion)
+		{
 			decimal dcodEvaluacion = 0;
 			if (Validar.EsNumero(codEvaluacion)) dcodEvaluacion = System.Convert.ToDecimal(codEvaluacion);
 			// The two LEFT JOINs match a dependency either as the establishment (eed1) or as the
@@ -119,7 +156,24 @@
 			const string campos = "DISTINCT d.coddependencia";
 			const string descripcion_dato = "d.dependencia";
 
-			return BuscarJs.BuscarConPostBackIl(tablas, campos, descripcion_dato, condiciones, ObjCodigo, ObjDescripcion);
+			return BuscarJs.BuscarConPostBackIl(tablas, campos, descripcion_dato,
+				AgregarCondicion(condiciones, CondicionAdicional), ObjCodigo, ObjDescripcion);
+		}
+
+		/// <summary>
+		/// Joins a lookup's own condition with the one a caller adds. The added part goes in
+		/// brackets so that an OR inside it cannot widen the list: "a = 1 OR b = 2" is joined as
+		/// "AND (a = 1 OR b = 2)". The own condition must not have an OR outside brackets.
+		/// </summary>
+		private static string AgregarCondicion(string condicion, string condicionAdicional)
+		{
+			// Blank text counts as nothing to add; "AND ()" would not be valid SQL.
+			if (condicionAdicional == null || condicionAdicional.Trim().Length == 0)
+			{
+				return condicion;
+			}
+
+			return condicion + " AND (" + condicionAdicional.Trim() + ")";
 		}
 	} //Final de la clase   
 } //Final del namespace
